What happened to a shared receipt is spread over three unrelated shapes: the date of first viewing, the customer and employee comments, and the log lines. Anyone who wants to show the course of events has to merge and sort them alone, including a missing viewing date and a missing comment list. We want one chronological history for a shared receipt, oldest first, in which every entry leads back to its comment or log line. At equal times the viewing comes before comments, and comments before log lines. Log lines of several receipts must be refused. Existing messages must stay unchanged.

The shared receipt document already carries most of its own story, but in pieces. It has a nullable DateOfFirstViewing and an IList of ReceiptCommentDTO under Comments. The log lines are a separate type, ReceiptPdfDocumentLogDTO, with their own CreatedAt. Each piece names its moment differently: TimeStamp on a comment, CreatedAt on a log line, DateOfFirstViewing on the document. Nothing in these types puts the three on one axis.

The cause is simply that the types are shaped after what is sent, not after the question a reader asks. Somebody looking at a shared receipt wants to know what came first: was it viewed before the comment was written, and did the log line follow it? To answer that today, code has to know three property names, remember that the viewing date can be null, allow for a comment list that is null, and pick an order for equal times. Two places doing this separately can easily disagree.

I want the document itself to answer, since it already holds two of the three sources. It gets a method that takes the log lines as an argument and returns the merged list. Log lines have to come in from outside because they are not part of the document. Passing null for them is fine and gives a history of viewing and comments only.

Each source type translates itself into a common entry. The comment knows that its moment is TimeStamp and its text is Comment; the log line knows that its moment is CreatedAt and its text is Message. Keeping those translations on the two classes means the merging method never touches their individual property names for time and text, and a later change to one source stays next to that source.

The entry keeps a kind, a time, a text and a reference to the comment or log line it came from. I considered copying the author and the employee id across as well, but the sources do not line up: a comment has an optional OwnerI3D beside a display name, while a log line has a plain CreatedByEmployeeI3D. Folding those into one author field would claim that they mean the same thing. A reference back to the source loses nothing and claims nothing.

The main constraint is the wire format. The merged history is something the receiving side works out, not something to send, so it must not become a data member. On the document and the log line a new unattributed member would probably be ignored anyway, but ReceiptCommentDTO has no DataContract attribute, and there a serializer may well pick up any public property. That is why the translation is a method in all three places, not a getter. I say so in a comment at the spot where somebody would be tempted to tidy it into a property.

The object mapper also matters here. It maps the stored comment and the stored document onto ReceiptCommentDTO and ReceiptPdfDocumentDTO, and a new writable property would be an additional destination member there. Methods are not destinations, so those maps keep their present work. WebReceiptDTO derives from ReceiptPdfDocumentDTO, so it gains the history without any change of its own.

Take a document first viewed on 5 March 2024 at 09:00, with one comment stamped 09:00 saying "Please deliver later" and one log line created at 08:45 with the message "Mail sent". Today that is a nullable date, a list with one element and a separate log object, and their relative order exists only in the head of whoever reads them. With the new method the result has three entries: the log line at 08:45, the viewing at 09:00, then the comment at 09:00.

That example contains a tie, and ties need a fixed rule. A customer has to open the receipt before commenting on it, so the viewing should win at equal times. I let the numeric order of the entry kinds decide: viewing is 0, comment is 1, log line is 2. Within one kind, LINQ's OrderBy and ThenBy are stable, so two comments with the same stamp keep the order they have in Comments. Since the enum values now carry that meaning, the comment on the enum has to mention it.

The other case to settle is a batch of log lines from more than one shared receipt. Every log line has a ReceiptPdfDocumentI3D, so mixing is detectable. Lines with ids 7 and 9 passed together lead to an ArgumentException for the logs argument. Silently merging them would show one customer's events in another receipt's history, and silently dropping some would need a guess about which id is right. The document's own id probably sits on its base class; until that is checked, I compare the lines only with each other. A batch that consistently belongs to the wrong receipt therefore still passes, and the method comment makes the caller responsible for that.

Missing parts are ordinary, not errors. A document that has never been viewed has a null DateOfFirstViewing and simply contributes no viewing entry. A null Comments is treated like an empty one. With all three sources absent the method returns an empty list, not null, so a view can bind to it directly. The viewing entry has no text, because a fixed sentence in a data class would bypass whatever translation the user interface applies.

Time zones deserve one honest remark. Comparing DateTime values looks at the clock value and ignores whether it is marked as local or universal. I do not convert anything, since converting an unmarked value would mean guessing its origin. The three moments probably all come from the same server in the same convention, but that still has to be checked before the order is trusted to the minute.

LINQ keeps the merge short, so the file needs System.Linq beside System.Collections.Generic. The log lines are copied into a list first, because they are walked twice, once for the id check and once for the translation, and a lazily produced sequence should not run twice. The result is a fresh list on every call; changing it affects neither Comments nor the log lines, although the entries do refer to the same source objects.

Tests should pin down the 08:45 and 09:00 example with its tie, two comments sharing one stamp, the empty result when nothing is present, and the refusal of ids 7 and 9 together. Each entry should also be checked for its back reference: set on exactly one of the two properties for comments and log lines, and on neither for the viewing. One more test is worth having: serialize a ReceiptCommentDTO and confirm that the message holds no history member, because that is the promise most easily broken later.

@@ -4,6 +4,7 @@
 using Bradefen.Interfaces.Sales.Receipts.WebReceipt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Administration.Documents.ReceiptComment
@@ -77,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the timestamp.
+		/// Gets or sets the timestamp. It also places the comment in the history of the shared receipt.
 		/// </summary>
 		[DataMember]
 		public DateTime TimeStamp
@@ -145,6 +146,82 @@
 		[DataMember]
 		public int? OwnerI3D { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Turns this comment into an entry of the shared receipt's history. This is a method on purpose:
+		/// the class has no DataContract attribute, so a public property could end up in the message.
+		/// </summary>
+		/// <returns>The entry, which refers back to this comment.</returns>
+		public ReceiptHistoryEntry ToHistoryEntry()
+		{
+			return new ReceiptHistoryEntry
+			{
+				Kind = ReceiptHistoryEntryKind.Comment,
+				Time = this.TimeStamp,
+				Text = this.Comment,
+				Comment = this
+			};
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells which source an entry of a shared receipt's history comes from. The numeric order matters:
+	/// it decides which entry comes first when several carry the same time.
+	/// </summary>
+	public enum ReceiptHistoryEntryKind
+	{
+		/// <summary>
+		/// The shared receipt was viewed for the first time.
+		/// </summary>
+		FirstViewing = 0,
+
+		/// <summary>
+		/// A comment was written.
+		/// </summary>
+		Comment = 1,
+
+		/// <summary>
+		/// A log line was created.
+		/// </summary>
+		Log = 2
+	}
+
+	/// <summary>
+	/// One event in the history of a shared receipt. It is worked out from data that has already been
+	/// received and is not part of any message, so it carries no DataContract attribute.
+	/// </summary>
+	public class ReceiptHistoryEntry
+	{
+		#region Fields
+
+		/// <summary>
+		/// Gets the source of this entry.
+		/// </summary>
+		public ReceiptHistoryEntryKind Kind { get; internal set; }
+
+		/// <summary>
+		/// Gets the time of the event, exactly as the source states it.
+		/// </summary>
+		public DateTime Time { get; internal set; }
+
+		/// <summary>
+		/// Gets the text of the comment or log line. It is null for the first viewing.
+		/// </summary>
+		public string Text { get; internal set; }
+
+		/// <summary>
+		/// Gets the comment behind this entry, or null if the entry has another source.
+		/// </summary>
+		public ReceiptCommentDTO Comment { get; internal set; }
+
+		/// <summary>
+		/// Gets the log line behind this entry, or null if the entry has another source.
+		/// </summary>
+		public ReceiptPdfDocumentLogDTO Log { get; internal set; }
+		#endregion
 	}
 
 	/// <summary>
@@ -215,7 +292,7 @@
 		public IList<ReceiptCommentDTO> Comments { get; set; }
 
 		/// <summary>
-		/// Stays null until the document has been viewed.
+		/// Stays null until the document has been viewed. Until then the history has no viewing entry.
 		/// </summary>
 		[DataMember]
 		public DateTime? DateOfFirstViewing { get; set; }
@@ -223,6 +300,50 @@
 		[DataMember]
 		public bool AllowAcceptReceiptWithoutSignature { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Merges the first viewing, the comments and the given log lines into one history, oldest first.
+		/// At equal times the viewing precedes comments, and comments precede log lines.
+		/// </summary>
+		/// <param name="logs">
+		/// The log lines of this shared receipt, or null for none. The caller has to pass the lines of
+		/// this receipt; only a mixture of several receipts is detected here.
+		/// </param>
+		/// <returns>A new list, which is empty if nothing has happened yet.</returns>
+		/// <exception cref="ArgumentException">The log lines belong to more than one shared receipt.</exception>
+		public IList<ReceiptHistoryEntry> GetHistory(IEnumerable<ReceiptPdfDocumentLogDTO> logs)
+		{
+			var logLines = logs == null
+				? new List<ReceiptPdfDocumentLogDTO>()
+				: logs.ToList();
+
+			if (logLines.Select(log => log.ReceiptPdfDocumentI3D).Distinct().Count() > 1)
+				throw new ArgumentException("The log lines belong to more than one shared receipt.", "logs");
+
+			var entries = new List<ReceiptHistoryEntry>();
+
+			if (this.DateOfFirstViewing.HasValue)
+			{
+				entries.Add(new ReceiptHistoryEntry
+				{
+					Kind = ReceiptHistoryEntryKind.FirstViewing,
+					Time = this.DateOfFirstViewing.Value
+				});
+			}
+
+			if (this.Comments != null)
+				entries.AddRange(this.Comments.Select(comment => comment.ToHistoryEntry()));
+
+			entries.AddRange(logLines.Select(log => log.ToHistoryEntry()));
+
+			return entries
+				.OrderBy(entry => entry.Time)
+				.ThenBy(entry => entry.Kind)
+				.ToList();
+		}
+		#endregion
 	}
 
 	[DataContract]
@@ -245,6 +366,24 @@
 		[DataMember]
 		public int CreatedByEmployeeI3D { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Turns this log line into an entry of the shared receipt's history.
+		/// </summary>
+		/// <returns>The entry, which refers back to this log line.</returns>
+		public ReceiptHistoryEntry ToHistoryEntry()
+		{
+			return new ReceiptHistoryEntry
+			{
+				Kind = ReceiptHistoryEntryKind.Log,
+				Time = this.CreatedAt,
+				Text = this.Message,
+				Log = this
+			};
+		}
+		#endregion
 	}
 
 	/// <summary>
